The catalog window has a place for the rental price of the selected item, but it reads "ND" for every item, even those that do have one. There is also no way to narrow the list to the items that can be rented, so preparing a rental offer means looking elsewhere.

Show the real rental price in the details, keeping "ND" for items without one, and leave enough room for larger amounts. Also let the user limit the list to rental items, with their rental price in the grid, in combination with the two existing searches.

The details panel has a caption, lbPriceForRent, and next to it a value label, lbPriceForRentValue, whose text is set to "ND" when the form is built. When a row is selected, ShowPreview fills the price label from dataRow["price"] and goes straight on to computing the model path. Nothing between those two steps reads a rental price, so the label keeps its initial text whatever item is selected.

That is worse than an empty field, because "ND" reads as a statement about the item. A user who selects an item with a rental price of 12.5 is told that it has none. The cause is simply a missing read, so the first half of the work belongs in ShowPreview, right after the price, in the same style: fetch the column value as an object, test it for double, format it with "C".

The second half is finding rental items at all. Filter builds its expression from the name box and the description box only. With "AB" in the first and "tube" in the second it yields name LIKE 'AB%' AND shortDescription LIKE '%tube%', and no text typed in either box can express a condition on a price. A check box fits the need: the question is yes or no, and it should combine with the text searches instead of replacing them.

I have to decide what counts as a rental item. A missing value clearly does not. A value of 0 is less obvious, but renting something for nothing makes no sense in a catalog, and a zero most likely stands for a price nobody filled in. I therefore use "greater than zero" in both places. In the filter expression a null fails priceForRent > 0 as well, so one comparison covers both cases, and in the details the test is for a double above zero, with "ND" otherwise. Using the same rule twice matters, because a listed item that reads "ND" would look broken.

In Filter the new condition goes last and follows the pattern the description already uses: if the clause already holds something, append " AND " first, then the condition. With "AB", "tube" and the box ticked, the result becomes name LIKE 'AB%' AND shortDescription LIKE '%tube%' AND priceForRent > 0. With both text boxes empty and the box ticked it is just priceForRent > 0, with no leading AND. With the box clear, the expression is what it is today for any text, including the empty string that removes all filtering. No user text goes into the new part, so there is nothing to quote.

The grid has a rental price column object, dgcvPriceForRent, which probably starts out hidden; that is worth checking, since its initial state has to agree with an unticked box. I tie its visibility to the check box: the handler sets Visible from Checked and then calls Filter. Showing the column permanently would be simpler, but it would take width from the description for everyone who only deals with sales. A separate control for the column would add a second decision to what is really one task, looking at rental items.

Because the handler goes through Filter, it gets the rest of that method for free: the binding source receives the new expression and UpdateCount refreshes the count label. Setting bsCatalog.Filter directly from the handler would drop the typed searches, and the next key release would in turn drop the rental condition. Keeping a single method that rebuilds everything avoids that kind of disagreement.

The value label also needs more room. It starts at x 384, next to a caption that starts at 299 and is 79 wide. That suits two letters, but an amount with thousands and a currency symbol is likely to run past the edge of the group box. I move the caption to 270 and the value to 355, which gives the value 29 more units and keeps the 6-unit gap between caption and value. The sale price to the left loses the same space, and should still have enough for ordinary amounts. This shift is the only change to the existing layout.

For the details, take an item with a price of 100 and a rental price of 12.5. At present the price label shows the formatted amount and the rental label still says "ND". Afterwards the rental label shows 12,50 € under French regional settings, using the same format string as the price. Select an item whose rental price is null next and the label returns to "ND". The else branch is essential here, since without it the previous item's amount would stay on screen.

The check box goes at the bottom of the form, on the same row as the import and export buttons, at (514, 566). It is unticked by default and nothing sets Checked while the form is being built, so the handler does not run before data is bound. That matters because the form is also created and disposed in tests without ever being displayed, and building it must stay free of side effects. Its text carries a mnemonic, like the captions of the buttons.

One small side effect remains. If the user sorts on the rental column and then unticks the box, the column disappears while the order probably stays. The rows are still all correct, and resetting the sort would be surprising in its own way, so I leave it alone. The comment above Filter, which says the expression comes from both boxes, has to mention the check box too.

Tests should pin the expression for each combination of name, description and check box, in particular the rental condition alone without a leading AND. They should also cover rows with a null, a zero and a positive rental price, both for whether they stay in the list and for what the details say. Finally, moving from a rental item to one without a price should bring back "ND", and unticking the box should hide the column and bring back the rows that only the rental condition excluded.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private System.Windows.Forms.BindingSource bsCatalog;
 		private System.Windows.Forms.Button btImport;
+		/// <summary>
+		/// Limits the grid to items with a rental price and shows the rental price column while it
+		/// is ticked.
+		/// </summary>
+		private System.Windows.Forms.CheckBox cbForRentOnly;
 		/// <summary>
 		/// Container that owns bsCatalog; Dispose releases it together with the form.
 		/// </summary>
@@ -161,6 +166,7 @@
 			pgImportExport = new ProgressBar();
 			lbElementsCount = new Label();
 			btExport = new Button();
+			cbForRentOnly = new CheckBox();
 			gbCatalog.SuspendLayout();
 			((ISupportInitialize)(dgvCatalog)).BeginInit();
 			((ISupportInitialize)(bsCatalog)).BeginInit();
@@ -465,7 +471,7 @@
 			lbPriceForRentValue.AutoSize = true;
 			lbPriceForRentValue.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
 			lbPriceForRentValue.ForeColor = Color.Navy;
-			lbPriceForRentValue.Location = new Point(384, 199);
+			lbPriceForRentValue.Location = new Point(355, 199);
 			lbPriceForRentValue.Name = "lbPriceForRentValue";
 			lbPriceForRentValue.Size = new Size(23, 13);
 			lbPriceForRentValue.TabIndex = 23;
@@ -474,7 +480,7 @@
 			// lbPriceForRent
 			// 
 			lbPriceForRent.AutoSize = true;
-			lbPriceForRent.Location = new Point(299, 199);
+			lbPriceForRent.Location = new Point(270, 199);
 			lbPriceForRent.Name = "lbPriceForRent";
 			lbPriceForRent.Size = new Size(79, 13);
 			lbPriceForRent.TabIndex = 22;
@@ -574,10 +580,22 @@
 			btExport.UseVisualStyleBackColor = true;
 			btExport.Click += btExport_Click;
 			// 
+			// cbForRentOnly
+			// 
+			cbForRentOnly.AutoSize = true;
+			cbForRentOnly.Location = new Point(514, 566);
+			cbForRentOnly.Name = "cbForRentOnly";
+			cbForRentOnly.Size = new Size(125, 17);
+			cbForRentOnly.TabIndex = 22;
+			cbForRentOnly.Text = "&Location uniquement";
+			cbForRentOnly.UseVisualStyleBackColor = true;
+			cbForRentOnly.CheckedChanged += cbForRentOnly_CheckedChanged;
+			// 
 			// CatalogForm
 			// 
 			AutoScaleBaseSize = new Size(5, 13);
 			ClientSize = new Size(954, 591);
+			Controls.Add(cbForRentOnly);
 			Controls.Add(btExport);
 			Controls.Add(lbElementsCount);
 			Controls.Add(pgImportExport);
@@ -698,8 +716,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole filter from both boxes on each call; name "AB" with description
-		/// "tube" gives "name LIKE 'AB%' AND shortDescription LIKE '%tube%'".
+		/// Rebuilds the whole filter from both boxes and the rental check box on each call; name
+		/// "AB" with description "tube" gives "name LIKE 'AB%' AND shortDescription LIKE '%tube%'",
+		/// and ticking the check box adds " AND priceForRent > 0".
 		/// </summary>
 		private void Filter()
 		{
@@ -719,6 +738,16 @@
 					clause.Append(" AND ");
 				}
 				clause.Append("shortDescription LIKE '%" + Sql.QuoteLike(tbDescription.Text) + "%'");
+			}
+			if (cbForRentOnly.Checked)
+			{
+				if (clause.Length != 0)
+				{
+					clause.Append(" AND ");
+				}
+				// A null rental price fails this comparison just as 0 does, so both kinds of row
+				// are left out.
+				clause.Append("priceForRent > 0");
 			}
 
 			// An empty string removes all filtering; the binding source applies the filter on top
@@ -805,6 +834,17 @@
 					else
 					{
 						lbPriceValue.Text = "";
+					}
+					object priceForRent = dataRow["priceForRent"];
+					// Same rule as the rental condition in Filter, so an item listed there always
+					// shows an amount here.
+					if (priceForRent is double && (double) priceForRent > 0)
+					{
+						lbPriceForRentValue.Text = ((double) priceForRent).ToString("C");
+					}
+					else
+					{
+						lbPriceForRentValue.Text = "ND";
 					}
 					// Set only when the row is a DataRowView; otherwise the previous item's file
 					// name is reused for the preview below.
@@ -1003,6 +1043,17 @@
 			ShowPreview();
 		}
 
+		/// <summary>
+		/// The rental price column takes width from the description, so it is shown only while the
+		/// grid is limited to rental items.
+		/// </summary>
+		private void cbForRentOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			dgcvPriceForRent.Visible = cbForRentOnly.Checked;
+			// Rebuilds the text conditions as well, so the current searches stay in force.
+			Filter();
+		}
+
 		private void tbDescription_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Clearing the box here lets the KeyUp that follows apply the emptied filter.
